A numeric document parameter can only be read back as the exact number type it was stored as. Asking for a fractional value when an integer was stored, or for an integer when 12.0 was stored, fails with a cast exception. Numeric reads should accept either type whenever no fractional part would be lost.

Both numeric getters take the object that comes back from the general GetValue and cast it directly, with (int) in one and (float) in the other. On a boxed value that cast is an unboxing, and unboxing demands the exact type; none of the usual numeric conversions apply. An integer 12 read through the float getter therefore throws InvalidCastException, although 12 is a perfectly good fractional value. A float 12.0 read through the int getter fails the same way. Whoever stores a number has to know which getter will later be used.

I want the tolerance in the getters, because only there is the wanted type known. Normalising at the time of storing would change the type that a plain object read gives back, and some code probably relies on that. System.Convert is tempting, but its ToInt32 rounds 12.5 to 12 without complaint and also parses strings, which is far looser than what I am after.

The two directions are not symmetrical. Any int converts to float, with rounding only for large magnitudes beyond float precision, so the float getter can simply accept it. The int getter has to be careful: it takes a float only if it lies from -2147483648 up to but not including 2147483648 and equals its own integer part. NaN and the infinities fail the range comparison. Everything that does not qualify falls through to the same cast as today, so 12.5 read as an integer still throws InvalidCastException instead of being silently cut to 12. The range test comes first, so the conversion to int never runs on a value it cannot hold.

Signatures stay as they are, and a value already of the requested type comes back unchanged. Tests should pin down that a stored 12 reads as 12f, a stored 12.0f reads as 12, and 12.5f, NaN and 2147483648f still throw when read as integers. A stored string must also keep failing in both getters.

@@ -34,19 +34,28 @@
 			}
 
 			/// <summary>
-			/// Получить целое
+			/// Получить целое (допускается действительное без дробной части)
 			/// </summary>
 			public int GetValue(string key, int defaultValue)
 			{ 
-				return (int)GetValue(key, (object)defaultValue);
+				object value = GetValue(key, (object)defaultValue);
+				if (value is float)
+				{
+					float number = (float)value;
+					bool inRange = number >= -2147483648f && number < 2147483648f;
+					if (inRange && number == (int)number) return (int)number;
+				}
+				return (int)value;
 			}
 			
 			/// <summary>
-			/// Получить действительное
+			/// Получить действительное (допускается целое)
 			/// </summary>
 			public float GetValue(string key, float defaultValue)
 			{ 
-				return (float)GetValue(key, (object)defaultValue);
+				object value = GetValue(key, (object)defaultValue);
+				if (value is int) return (int)value;
+				return (float)value;
 			}
 
 			/// <summary>
